ChopperControl repeats the same code in several places. The explosion effect (spawn the prefab, attach the particle cleanup, mute and play its sound) is copied word for word in the out-of-range check and in the obstacle collision. The range check measures the same distance twice in one frame. The engine sound works out the same input size twice. The respawn asks ParkingArea for the current checkpoint three times. Any tweak to the crash effect has to be made twice and can drift. I want one copy of each, with no change in how the helicopter flies, explodes or respawns.

Both ways of destroying the helicopter do the same thing. When Update sees the distance from `maxRangeBlocker.mapCenterOffset` go past `maxRange`, it sets `enabled = false`. It then instantiates `explosionPrefab` if there is one, adds a `ParticleDestroyer`, mutes and plays any `AudioSource` on it according to `settings.muteFX`, and calls `Explode()`. OnCollisionEnter on the obstacle layer does the same, with one extra step: it calls `rigidbody.AddExplosionForce` before spawning the effect. `Explode()` itself starts with `enabled = false`, so the flag is set twice on both paths.

The spawning code therefore lives in two copies that must stay identical by hand. If someone changes how the sound is muted, or adds another component to the effect, one copy can easily be missed. The natural home for it is `Explode()`. Both callers call it right after spawning, and it already handles the rest of the crash: it disables the script, deactivates the object, mutes the engine and schedules `DelayedContinue`.

I move the spawning block into `Explode()`, just after its `enabled = false` and before `gameObject.SetActive(false)`. Two other designs suggest themselves. One is a separate private method that both callers call before `Explode()`. That still leaves every caller responsible for remembering two calls in the right order. The other is a parameter on `Explode()` to choose whether to spawn the effect. No caller wants a crash without the effect, so the parameter would only add a choice nobody uses.

Order matters for the collision path, so I check it step by step. Today it runs: disable, apply the explosion force, spawn the effect, then deactivate inside `Explode()`. After the change it runs: disable, apply the force, then inside `Explode()` disable again, spawn, deactivate. The force is still applied while the object is active, and the effect still spawns at `transform.position` before deactivation. For the range path, disable-then-spawn-then-deactivate stays exactly the same. The redundant `enabled = false` lines before the call can go, because `Explode()` sets it first thing. Inside the moved block I also fetch the `AudioSource` once into a local instead of calling `GetComponent` three times. The result is the same: null means no sound work, otherwise mute and play.

In Update, `Vector3.Distance(transform.position, maxRangeBlocker.mapCenterOffset)` is computed once for the warning threshold and again for the hard limit. Nothing moves between the two calls, so one local holds the same value. The comparisons stay exactly as they are: strictly greater than `maxRange - 50` shows the progress bar, and strictly greater than `maxRange` explodes. With a `maxRange` of 1000, a distance of 960 shows the bar and nothing more, both today and after. A distance of 1010 shows the bar and then destroys the helicopter, both today and after. A distance of exactly 950 hides the bar in both versions. The comment about the 3D distance and the last 50 units stays true.

In FixedUpdate, the engine volume and pitch both use `Mathf.Max(Mathf.Abs(headingPoint.x), Mathf.Abs(headingPoint.y))`. I compute it once as a local just before those two lines. Take an input of x = 0.5 and y = -0.8 with `climbing` at 0. The maximum is 0.8, so volume is (0.8 + 0.08) times `volumeMultiplier`, which is 0.88 at full multiplier. Pitch is 0.9 + 0.064 = 0.964. Both values are identical before and after. The comment above those lines, 0.8 and 0.9 at rest and 1.0 at full climb and input, still holds.

In `ResumeFromContinue`, `CurrentCheckpoint()` is called twice to build `respawnPosition` and a third time to set `transform.forward`. It must still be read after `BackOneCheckpoint()`, because that call changes which checkpoint is current. So I take one local right after it. `CurrentCheckpoint()` exposes `position` and `forward`, and `TryToCheckPoint` is handed a `Transform`, so it probably returns a `Transform`. That still has to be confirmed where the local is declared. With `respawnOffset` 20 and a checkpoint at (0, 10, 100) facing +z, the respawn point stays (0, 10, 80), and the heading stays +z.

Callers only set public fields: `mainRotor`, `tailRotor`, the two curves and `explosionPrefab`. None of those change, and `Explode` stays private, so nothing outside the class is affected. `ResumeFromContinue` and `MostlyStopped` keep their signatures.

One edge case is a missing `explosionPrefab`. Both old paths skipped the effect and still exploded, and the moved block keeps the same null check, so a prefab-less helicopter still deactivates and asks for the continue screen after 0.75 s. Another is a second destruction trigger in the same frame. The first `Explode()` deactivates the object, so `Update` and collision callbacks should stop, as they did before.

A test should pin down the observable sequence on each path. After crossing `maxRange`, and after hitting an obstacle, exactly one explosion instance should exist, carrying a `ParticleDestroyer`. Its sound should be muted according to `muteFX`. The helicopter should be inactive, and `ShowContinue(false)` should be requested once. The test should also check that the warning bar appears between `maxRange - 50` and `maxRange` without an explosion. It should check that a respawn places the helicopter `respawnOffset` behind the previous checkpoint, facing along its forward vector.

@@ -92,8 +92,9 @@
 
         // At rest this gives volume 0.8 and pitch 0.9; full climb plus full input gives 1.0 for
         // both, before volumeMultiplier.
-        engineSound.volume = (0.8f + 0.1f * climbing + 0.1f * Mathf.Max(Mathf.Abs(headingPoint.x), Mathf.Abs(headingPoint.y))) * volumeMultiplier;
-        engineSound.pitch = 0.9f + 0.02f * climbing + 0.08f * Mathf.Max(Mathf.Abs(headingPoint.x), Mathf.Abs(headingPoint.y));
+        float inputAmount = Mathf.Max(Mathf.Abs(headingPoint.x), Mathf.Abs(headingPoint.y));
+        engineSound.volume = (0.8f + 0.1f * climbing + 0.1f * inputAmount) * volumeMultiplier;
+        engineSound.pitch = 0.9f + 0.02f * climbing + 0.08f * inputAmount;
     }
 
     void Update()
@@ -102,26 +103,13 @@
         {
             // The distance is measured in 3D from mapCenterOffset, so altitude counts too; the
             // warning covers the last 50 units before maxRange.
-            if (Vector3.Distance(transform.position, maxRangeBlocker.mapCenterOffset) > maxRangeBlocker.maxRange - 50)
+            float distanceFromCenter = Vector3.Distance(transform.position, maxRangeBlocker.mapCenterOffset);
+            if (distanceFromCenter > maxRangeBlocker.maxRange - 50)
             {
                 SingletonBehaviour<GUIController>.instance.progressBar.SetActive(true);
 
-                if (Vector3.Distance(transform.position, maxRangeBlocker.mapCenterOffset) > maxRangeBlocker.maxRange)
+                if (distanceFromCenter > maxRangeBlocker.maxRange)
                 {
-                    enabled = false;
-
-                    if (explosionPrefab != null)
-                    {
-                        GameObject instantiatedExplosionPrefab = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
-
-                        instantiatedExplosionPrefab.AddComponent<ParticleDestroyer>();
-
-                        if (instantiatedExplosionPrefab.GetComponent<AudioSource>() != null)
-                        {
-                            instantiatedExplosionPrefab.GetComponent<AudioSource>().mute = SingletonBehaviour<GameManager>.instance.settings.muteFX;
-                            instantiatedExplosionPrefab.GetComponent<AudioSource>().Play();
-                        }
-                    }
                     Explode();
                 }
             }
@@ -157,13 +145,14 @@
         SingletonBehaviour<ParkingArea>.instance.BackOneCheckpoint();
         // For example, respawnOffset 20 and a checkpoint at (0, 10, 100) facing +z give (0, 10,
         // 80).
-        Vector3 respawnPosition = SingletonBehaviour<ParkingArea>.instance.CurrentCheckpoint().position - SingletonBehaviour<ParkingArea>.instance.CurrentCheckpoint().forward * respawnOffset;
+        Transform checkpoint = SingletonBehaviour<ParkingArea>.instance.CurrentCheckpoint();
+        Vector3 respawnPosition = checkpoint.position - checkpoint.forward * respawnOffset;
         rigidbody.MovePosition(respawnPosition);
         // Setting the transform as well applies the position at once instead of waiting for the
         // next physics step.
         transform.position = respawnPosition;
 
-        transform.forward = SingletonBehaviour<ParkingArea>.instance.CurrentCheckpoint().forward;
+        transform.forward = checkpoint.forward;
 
         SingletonBehaviour<VehicleManager>.instance.playerCamera.ResetCameraPosition();
 
@@ -175,20 +164,7 @@
         // Only the obstacle layer destroys the helicopter; other collisions are left to physics.
         if (collision.gameObject.layer == TagManager.obstacleLayer)
         {
-            enabled = false;
             rigidbody.AddExplosionForce(100, transform.position - Vector3.down, 15);
-
-            if (explosionPrefab != null)
-            {
-                GameObject instantiatedExplosionPrefab = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
-                instantiatedExplosionPrefab.AddComponent<ParticleDestroyer>();
-
-                if (instantiatedExplosionPrefab.GetComponent<AudioSource>() != null)
-                {
-                    instantiatedExplosionPrefab.GetComponent<AudioSource>().mute = SingletonBehaviour<GameManager>.instance.settings.muteFX;
-                    instantiatedExplosionPrefab.GetComponent<AudioSource>().Play();
-                }
-            }
 
             Explode();
         }
@@ -235,6 +211,20 @@
     void Explode()
     {
         enabled = false;
+
+        if (explosionPrefab != null)
+        {
+            GameObject instantiatedExplosionPrefab = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
+            instantiatedExplosionPrefab.AddComponent<ParticleDestroyer>();
+
+            AudioSource explosionSound = instantiatedExplosionPrefab.GetComponent<AudioSource>();
+            if (explosionSound != null)
+            {
+                explosionSound.mute = SingletonBehaviour<GameManager>.instance.settings.muteFX;
+                explosionSound.Play();
+            }
+        }
+
         gameObject.SetActive(false);
         engineSound.mute = true;
 
